Compression always uses each format's default level, so callers cannot trade speed for size. A quick fastest mode or a store-only mode for data that is already compressed is not possible. Both the gzip and zip paths should honour one chosen level, with today's output as the default.

Compress builds the archive with fixed settings today. The gzip branch constructs its GZipStream with only CompressionMode.Compress, which gives the framework's Optimal level. The zip branch creates a ZipFile and never touches its compression level, so DotNetZip uses its own default. A caller who wants the fastest compression for a large log, or who packs a file that is already compressed and wants it stored as it is, has no way to ask for that. CompressionType is the only setting the class exposes.

I want one setting that drives both formats. Using System.IO.Compression.CompressionLevel suits this, because the file already imports that namespace and GZipStream has a constructor that takes it directly. For the zip branch I map the value onto DotNetZip's own Ionic.Zlib levels. Fastest becomes BestSpeed, NoCompression becomes None, and anything else becomes Default. I fully qualify the Ionic.Zlib enum, because the unqualified name already means the System.IO.Compression type here. A separate zip-only or gzip-only knob would split one idea in two. Exposing the Ionic enum would leak the zip library into the gzip path.

The constructor sets the new property to Optimal. Optimal matches what the parameterless GZipStream constructor did, and it maps to Ionic's Default, which is what the untouched ZipFile used. Existing callers therefore get the same archives. Decompress needs no change, because the level is recorded in the stream and both readers handle every level. The property lives on the class only and ICompressionTools stays as it is. Code that holds the interface, like the processor, keeps compiling and keeps the default. Exposing the level through the interface is probably a later step.

Take report.txt with the default. It still becomes report.txt.gz through Optimal, or report.txt.zip at DotNetZip's Default level, so nothing changes. With CompressionLevel set to NoCompression, the .gz holds stored deflate blocks and the zip entry is stored uncompressed, so each archive is slightly larger than the input. A test should round-trip Fastest and NoCompression through Decompress for both formats and compare the bytes. It should also check that a NoCompression zip entry reports a compression level of None.

@@ -23,9 +23,16 @@
             // DotNetZip is the default; only MicrosoftGZipStream selects gzip, and every other
             // value takes the zip path.
             CompressionType = CompressionTypeEnum.DotNetZip;
+            // Optimal reproduces the level both formats used before the level could be chosen.
+            CompressionLevel = CompressionLevel.Optimal;
         }
 
         public CompressionTypeEnum CompressionType { get; set; }
+
+        /// <summary>
+        /// Trades speed against size for both formats; NoCompression stores the data as it is.
+        /// </summary>
+        public CompressionLevel CompressionLevel { get; set; }
 
         public FileInfo Compress(FileInfo fi)
         {
@@ -38,7 +45,7 @@
                 var gzipPath = Path.Combine(folder, fi.Name + ".gz");
                 using (var input = fi.OpenRead())
                 using (var output = File.Create(gzipPath))
-                using (var gzip = new GZipStream(output, CompressionMode.Compress))
+                using (var gzip = new GZipStream(output, CompressionLevel))
                 {
                     input.CopyTo(gzip);
                 }
@@ -49,6 +56,12 @@
             var zipPath = Path.Combine(folder, fi.Name + ".zip");
             using (var zip = new ZipFile())
             {
+                // DotNetZip has its own level enum; Optimal maps to its Default level.
+                zip.CompressionLevel = CompressionLevel == CompressionLevel.Fastest
+                    ? Ionic.Zlib.CompressionLevel.BestSpeed
+                    : CompressionLevel == CompressionLevel.NoCompression
+                        ? Ionic.Zlib.CompressionLevel.None
+                        : Ionic.Zlib.CompressionLevel.Default;
                 // An empty directory path puts the entry at the archive root, so Decompress
                 // extracts it straight into the archive's folder.
                 zip.AddFile(fi.FullName, string.Empty);
